Combining undo entries can damage the rest of the history. If some steps have been undone, a merge overwrites or cuts off the stored data of the redo entries, yet they are still offered. If a merge meets an entry it cannot combine, or fails while saving, undo entries vanish. A transaction refused for having no description also spoils stored redo data. Redo entries should stay replayable after a merge, a merge that cannot finish should leave the history as it was, and entries whose stored data is lost should not be offered. Merging fewer than one entry should do nothing.

The history keeps no transactions in memory. Each UndoTransaction holds a start and an end offset into one temporary file, and the header states the layout rule: entries lie end to end, a new one starts where the undo top ends, and the file is cut right after each write. That rule is safe for an ordinary new entry, because a new entry also empties the redo stack. It is not safe for a merge, which writes through the same constructor while the redo stack is left alone.

Take four entries A, B, C and D at 0 to 400, 400 to 700, 700 to 900 and 900 to 1200. The user undoes D, so D sits on the redo stack still pointing at 900. MergeTopTransactions(2) then pops C and B, and the merged transaction is written from 400. Suppose it ends at 850. The file is cut there, and D now points past the end of the file. If the merged data ends at 950 instead, the first 50 bytes of D are overwritten as well. In both cases CanRedo is still true and the next redo has nothing sound to read.

The second weakness is that merging pops before it knows whether it can finish. The newest entry is popped, and if its stored data is not a FlowDocumentTransaction the method simply returns, so that entry is gone and no change event is raised. MergeWithPrevious does the same with the older entry and returns null. With a count of 3 this is worse: the loop does not look at the null, so the next round reads current.Items from it and fails with a NullReferenceException if the third entry is of the expected type.

The third weakness is in AddUndoItem. It receives a finished UndoTransaction, and building one already writes to disk. By the time a blank description is noticed and the TransferException is thrown, the bytes behind the undo top have been replaced and the file has been cut, while the redo stack is still full. The first and third faults have the same root: the file changes at a moment when the stacks still describe its former content.

The simplest answer for merging would be to clear the redo stack, as a new entry does. I reject that because a merge does not alter the document. It only changes how past steps are grouped, so the undone steps are still valid to replay. Clearing them would turn a bookkeeping operation into a loss for the user. Writing the merged data behind everything else in the file would also spare the redo entries, but it breaks the end-to-end rule on which the next write position depends.

So I keep the layout and move the redo entries. Before the merge writes, it reads the bytes from the start of the oldest merged entry to the end of the last redo entry. After the merged entry is written, the redo part of those bytes goes directly behind it, and every redo offset moves by the same distance. In the example with an end at 850, the shift is minus 50 and D lies at 850 to 1150. With an end at 950 the shift is plus 50 and D lies at 950 to 1250.

The end of the redo data comes from the last element in stack order. A stack enumerates from its top, and the entry undone first lies at the bottom and furthest along in the file, so Last gives the right one. With an empty redo stack the end is simply the end of the newest undo entry, the part to copy back has length zero, and the loop that shifts offsets has nothing to visit.

Reading and changing become two separate steps. MergeTopTransactions takes the top entries without popping them, retrieves each one and appends the newer items to the older transaction. With A, B and C and a count of 3 it reads C, then B, then A, and ends with A carrying the items of A, B and C in that order, as the comment on the method promises. If any stored transaction is of another type, it returns while both stacks and the file are untouched.

The same block of bytes serves as the way back when saving fails. The entries have to be popped before the merged one is built, since the write position is taken from the undo top. If building it or copying the redo data throws, the popped entries are pushed back in their old order, the saved bytes are written where they came from, and the exception continues to the caller. The redo offsets are shifted only after both writes succeed, so they never need to be put back.

The overload that takes a Guid repeats nearly the whole merging procedure, and I do not want two copies of the careful version. Each entry already keeps the id of the transaction it was built from in TransactionId, which is private and otherwise idle here. If the manager can read it, the overload only has to count the entries down to and including the wanted one and pass that number on. An id that matches the newest entry gives 1, and an unknown id is capped at the full stack, so it still merges everything as it does today.

This does mean the comparison uses the id held in memory instead of the one read back from the file. The two should be equal, since the entry takes its id from the same transaction that it saves, but whether the id survives the XML round trip still has to be checked. DataModel2CommandExtractNewEntity passes a count of 2 and CreateDataflows passes the id of its first transaction; both calls keep their form and meaning.

A count below one needs a decision. Today zero passes the guard: with entries present it stores the top one again and raises the event, and on an empty stack the Pop throws. Merging no entries has no sensible result, so the guard now returns for it. A count of 1 still stores the single entry afresh and raises the event, because the Guid overload reaches that case when the newest entry is the wanted one.

For new entries, AddUndoItem takes the transaction itself, so the description can be checked before anything is written. The exception and its message stay the same, and a refused transaction leaves file and stacks alone. The redo stack is then cleared before the write, not after it, because that write reuses the redo bytes. If it fails, CanRedo is false, which matches the file; no change event is raised in that case, just as none is raised today. The cost of the merge is one temporary byte array covering the merged and redo entries, which I accept because the merged transactions are loaded into memory anyway and the array is dropped at the end of the call.

Tests should pin down a merge with an undone entry behind it, followed by a redo that applies exactly that entry, once with merged data shorter than the originals and once with longer data. They should also check that an entry of another type in second place leaves UndoItems, RedoItems and Top unchanged for a count of 3, that a failing save brings back the same entries in the same order and keeps them readable, and that a blank description throws while a following redo still works. For the Guid overload, an id in the middle, the newest id and an unknown id cover the counting.

@@ -5,7 +5,8 @@
  * the redo stack. Undo and Redo move entries between the two stacks and replay them through the
  * document's ApplyChanges after reading them back from the file. Entries lie end to end in the
  * file, each starting where the current undo top ends, and the file is cut right after each new
- * write.
+ * write. A merge keeps the redo history: the redo entries are copied back behind the merged entry
+ * and their offsets are shifted to match.
  */
 using System;
 using System.Collections.Generic;
@@ -159,38 +160,37 @@
         /// <summary>
         /// Needs at least count entries. The newest transaction's items are appended to the next
         /// older one's, repeatedly. With A, B, C on the stack and count 3, the result is A carrying
-        /// the items of A, B and C in that order, with A's id and description.
+        /// the items of A, B and C in that order, with A's id and description. Redo entries stay
+        /// usable, and a merge that cannot be completed leaves both stacks as they were.
         /// </summary>
         public void MergeTopTransactions(int count = 2)
         {
-            if (_UndoStack.Count < count)
+            if (count < 1 || _UndoStack.Count < count)
             {
                 return;
             }
 
-            FlowDocumentTransaction txn;
-            var newestTransaction = _UndoStack.Pop();
-
-            if (RetrieveTransaction(newestTransaction) is not FlowDocumentTransaction txnNew)
-            {
-                return;
-            }
-
-            txn = txnNew;
-
-            for (int i = 1; i < count; i++)
-            {
-                txn = MergeWithPrevious(txn);
-            }
-
-            if (txn == null)
-            {
-                return;
-            }
-
-            // Wrapping the result in a new UndoTransaction writes the merged data to the file,
-            // starting where the merged entries began.
-            _UndoStack.Push(new UndoTransaction(this, txn));
+            UndoTransaction[] entries = _UndoStack.Take(count).ToArray();
+            FlowDocumentTransaction merged = null;
+
+            // Entries come newest first and are only read here, so finding a transaction of
+            // another type ends the merge before anything has changed.
+            foreach (UndoTransaction entry in entries)
+            {
+                if (RetrieveTransaction(entry) is not FlowDocumentTransaction txn)
+                {
+                    return;
+                }
+
+                if (merged != null)
+                {
+                    txn.Items.AddRange(merged.Items);
+                }
+
+                merged = txn;
+            }
+
+            ReplaceTopEntries(entries, merged);
 
             RaiseUndoRedoStackChangedEvent();
         }
@@ -207,55 +207,11 @@
                 return;
             }
 
-            FlowDocumentTransaction txn;
-            var newestTransaction = _UndoStack.Pop();
-
-            if (RetrieveTransaction(newestTransaction) is not FlowDocumentTransaction txnNew)
-            {
-                return;
-            }
-
-            txn = txnNew;
-
-            // Keeps merging older transactions until the merged transaction carries lastTxnId.
-            // MergeWithPrevious returns the older transaction, so the id tested is that of the one
-            // just absorbed. If the stack runs out first, the merged transaction is pushed back.
-            while (txn.UniqueId != lastTxnId)
-            {
-                if (_UndoStack.Count == 0)
-                {
-                    break;
-                }
-
-                txn = MergeWithPrevious(txn);
-
-                if (txn == null)
-                {
-                    return;
-                }
-            }
-
-            _UndoStack.Push(new UndoTransaction(this, txn));
-
-            RaiseUndoRedoStackChangedEvent();
-        }
-
-        /// <summary>
-        /// Pops the older entry, appends current's items to it and returns the older transaction;
-        /// returns null when the stored data is not a FlowDocumentTransaction.
-        /// </summary>
-        private FlowDocumentTransaction MergeWithPrevious(FlowDocumentTransaction current)
-        {
-            var prevTransaction = _UndoStack.Pop();
-
-            if (RetrieveTransaction(prevTransaction) is not FlowDocumentTransaction txn)
-            {
-                return null;
-            }
-
-            txn.Items.AddRange(current.Items);
-            current = txn;
-            return current;
+            // Counts the entries above the one with lastTxnId, plus that entry itself. When no
+            // entry has the id, the whole undo stack is merged.
+            int count = _UndoStack.TakeWhile(entry => entry.TransactionId != lastTxnId).Count() + 1;
+
+            MergeTopTransactions(Math.Min(count, _UndoStack.Count));
         }
 
         /// <summary>
@@ -302,15 +258,17 @@
         /// Each entry needs a description for the undo and redo item lists, and a new entry
         /// discards any redo history.
         /// </summary>
-        private void AddUndoItem(UndoTransaction transaction)
-        {
+        private void AddUndoItem(DocumentTransactionBase transaction)
+        {
+            // Checked before the entry is built, because building it writes to the file.
             if (string.IsNullOrWhiteSpace(transaction.Description))
             {
                 throw new TransferException(Localizable.Messages.UndoCommandDidNotHaveDescription);
             }
 
-            this._UndoStack.Push(transaction);
+            // The write reuses the bytes of the redo entries, so these are dropped first.
             this._RedoStack.Clear();
+            this._UndoStack.Push(new UndoTransaction(this, transaction));
 
             RaiseUndoRedoStackChangedEvent();
         }
@@ -359,6 +317,60 @@
             {
                 throw new TransferException(string.Format(Localizable.Messages.ErrorSavingUndoInfo_P0, cpe.Message),
                     cpe);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given top undo entries, newest first, by one entry for the merged
+        /// transaction and moves the stored redo entries directly behind it. If writing fails, the
+        /// old entries and their data are put back before the exception goes on.
+        /// </summary>
+        private void ReplaceTopEntries(UndoTransaction[] entries, FlowDocumentTransaction merged)
+        {
+            long startOffset = entries.Last().StartOffset;
+            long redoOffset = entries[0].EndOffset;
+
+            // The entry undone first is at the bottom of the redo stack and ends last in the file.
+            long endOffset = _RedoStack.Count > 0 ? _RedoStack.Last().EndOffset : redoOffset;
+            int redoIndex = (int)(redoOffset - startOffset);
+
+            // The reader is not disposed, as that would close the stream.
+            UndoStream.Position = startOffset;
+            byte[] stored = new BinaryReader(UndoStream).ReadBytes((int)(endOffset - startOffset));
+
+            // Popped before the write, which starts where the remaining undo top ends.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                _UndoStack.Pop();
+            }
+
+            UndoTransaction mergedEntry;
+
+            try
+            {
+                mergedEntry = new UndoTransaction(this, merged);
+                UndoStream.Write(stored, redoIndex, stored.Length - redoIndex);
+            }
+            catch (Exception)
+            {
+                foreach (UndoTransaction entry in Enumerable.Reverse(entries))
+                {
+                    _UndoStack.Push(entry);
+                }
+
+                UndoStream.Position = startOffset;
+                UndoStream.Write(stored, 0, stored.Length);
+                throw;
+            }
+
+            _UndoStack.Push(mergedEntry);
+
+            long shift = mergedEntry.EndOffset - redoOffset;
+
+            foreach (UndoTransaction entry in _RedoStack)
+            {
+                entry.StartOffset += shift;
+                entry.EndOffset += shift;
             }
         }
 
@@ -387,7 +399,7 @@
         /// </summary>
         public void DocumentModified(DocumentTransactionBase transaction)
         {
-            AddUndoItem(new UndoTransaction(this, transaction));
+            AddUndoItem(transaction);
         }
 
         #endregion
@@ -436,7 +448,7 @@
 
         public string Description { get; }
 
-        private Guid TransactionId { get; }
+        public Guid TransactionId { get; }
 
         /// <summary>
         /// Each call deserializes a fresh copy, so toggling it for undo leaves the stored data
